A reply from the module that merely starts with 'E' or 'I' is always taken for an input report. If the three characters after the letter are not a number, or the reply is too short or empty, handling it throws. A value above 255 or below 0 puts a string of the wrong length into EstadoEntradas. Only a well-formed report with a value from 0 to 255 should update EstadoEntradas and raise OnEstadoEntradas. Any other such reply should be treated like the remaining unrecognised replies, reaching OnProcoloNaoTratado unless it contains an ack, and EstadoEntradas should keep its last good value.

CSEIO_OnEstadoEntradasDisponivel decides whether a reply is an input report by looking at leitura[0] alone. If that character is 'E' or 'I', the handler immediately runs Convert.ToInt32 on leitura.Substring(1, 3) and turns the result into binary text. The first letter therefore serves as proof of the whole format, although the conversion also needs three more characters that hold a number. Nothing checks that second condition before the code relies on it.

The failure is easy to trace with a textual reply such as "Error". Its first character is 'E', so the present code takes the input branch and passes "rro" to Convert.ToInt32, which throws a FormatException. A reply of just "E1" fails one step earlier, because Substring(1, 3) asks for more characters than the string has and throws an ArgumentOutOfRangeException. An empty reply fails earlier still, at leitura[0]. The exception leaves the handler before either event is raised, so the application never learns what the module said. It probably travels up into the receive path of the base class, but that still has to be checked.

There is a quieter fault in the same expression. PadLeft(8, '0') only lengthens a string, so it cannot guarantee eight characters. For "I300" the present lines store "100101100", which has nine digits, and for "I-05" they store the 32-digit two's complement form of -5. Code that picks an input by its position in EstadoEntradas would then read the wrong input with no sign of trouble. That is worse than a missing update, so the range has to be part of the format check.

I want one question answered before any state changes: is this reply a well-formed input report, and if so, what is its value? A small private method, LeEstadoEntradas, answers it with a bool and an out parameter. It requires at least four characters, a leading 'E' or 'I', a number in the next three characters, and a value from 0 to 255. The handler takes the input branch only when all of that holds, and the conversion to binary then works on a number that is already checked.

The simplest alternative is a try/catch around the conversion. I reject it because it would not notice "I300", which converts without an exception, and because exceptions would then steer ordinary message sorting. Another option is to ignore malformed reports silently. That would hide useful text from the application, and this class already has a place for replies it does not understand, namely DadoNaoTratado together with OnProcoloNaoTratado. Impressora subscribes to both OnEstadoEntradas and OnProcoloNaoTratado, so it will receive such replies without any change on its side.

Parsing should not become stricter than it needs to be. Convert.ToInt32 accepts surrounding white space and a leading sign, so "I 12" gives 12 today. int.TryParse with only the string and the out parameter follows the same number style and the current culture, so "I 12" still gives "00001100". I could insist on three digits, but I do not know that every module pads with zeros, and rejecting a reply that works today would be a regression. For the same reason, any text after the fourth character stays ignored, as it is with the present Substring call.

With the new lines, "I255" still gives "11111111" and "E005" still gives "00000101", each followed by OnEstadoEntradas. "Error" makes LeEstadoEntradas return false, so the reply falls to the other branch and its full text goes into DadoNaoTratado. "I300" takes the same way, and EstadoEntradas keeps whatever the last good report stored. If no good report has arrived yet, it stays null, which is why the comment on estadoEntradasValue should speak of the first well-formed reply.

The other branch tests for Const.ack first, and I leave that test alone. A malformed report that happens to contain the ack text is therefore dropped without an event, just like any other ack. An empty reply no longer throws either. It is too short to be a report, so it goes through the same ack test and normally ends up as an empty DadoNaoTratado. That is a slightly odd notification, but it is consistent with the rule that everything unrecognised is passed on.

The number of characters and the upper limit deserve names, because the length check and the Substring call must agree on the first and the second expresses that there are eight inputs. I keep both constants private, since no caller needs them. Several comments also become false or incomplete: the file header, the summary of the handler and the two field summaries. They should describe the new sorting rule.

A test should pin down both sides of each limit. "I000" and "I255" must update the state with exactly eight characters, while "I256", "I-05", "E1", "Error" and an empty reply must leave EstadoEntradas untouched and must not throw. For the rejected replies without an ack, the test should also check that OnProcoloNaoTratado fires once and that DadoNaoTratado holds the complete reply. A good report followed by a bad one is the most useful sequence, because it shows that the last valid state survives.

@@ -3,9 +3,10 @@
  * sending output commands and reporting input state. Raw data from the base OnDadosProntos event
  * goes to ProtocolCSEIO.TrataDados. Both protocol events, OnEstadoEntradasDisponivel and
  * OnProtocoloNaoTratado, are handled by CSEIO_OnEstadoEntradasDisponivel, which reads the last
- * message and sorts it by content. Replies starting with 'E' or 'I' become an eight-character
- * binary string in EstadoEntradas and raise OnEstadoEntradas. Other replies that don't contain
- * Const.ack are kept in DadoNaoTratado and raise OnProcoloNaoTratado. ConfiguraSaida fills
+ * message and sorts it by content. Replies with 'E' or 'I' and a number from 0 to 255 become an
+ * eight-character binary string in EstadoEntradas and raise OnEstadoEntradas. Other replies that
+ * don't contain Const.ack, malformed 'E' and 'I' replies included, are kept in DadoNaoTratado and
+ * raise OnProcoloNaoTratado. ConfiguraSaida fills
  * ProtocolCSEIO command templates, wraps them with GeraMensagem and sends them.
  */
 namespace Alnolor.Componentes
@@ -40,8 +41,8 @@
         private EventHandler OnEstadoEntradasValue;
 
         /// <summary>
-        /// Last reported input state as a string of '0' and '1' characters. It stays null until the
-        /// first 'E' or 'I' reply arrives.
+        /// Last reported input state as a string of eight '0' and '1' characters. It stays null
+        /// until the first well-formed 'E' or 'I' reply arrives.
         /// </summary>
         private string estadoEntradasValue;
 
@@ -51,9 +52,19 @@
         private EventHandler OnProtocoloNaoTratadoValue;
 
         /// <summary>
-        /// Text of the last reply that was neither an input report nor an ack.
+        /// Text of the last reply that was neither a well-formed input report nor an ack.
         /// </summary>
         private string dadoNaoTratadoValue;
+
+        /// <summary>
+        /// Number of characters that hold the value of an input report, right after its letter.
+        /// </summary>
+        private const int DigitosEstadoEntradas = 3;
+
+        /// <summary>
+        /// Highest value of an input report, with all eight inputs on.
+        /// </summary>
+        private const int ValorMaximoEntradas = 255;
 
         private TipoCSE padraoCSEValue;
 
@@ -229,18 +240,18 @@
         }
 
         /// <summary>
-        /// Needs a reply of at least four characters with a decimal number at positions 1 to 3. For
-        /// example, "I255" gives 255 and then "11111111", and "E005" gives 5, which pads to
-        /// "00000101". PadLeft only adds padding, so a value above 255 gives more than eight
-        /// digits.
+        /// Sorts the last reply. A well-formed input report updates EstadoEntradas: "I255" gives
+        /// "11111111", and "E005" gives 5, which pads to "00000101". Any other reply, such as
+        /// "Error" or "I300", leaves EstadoEntradas as it was.
         /// </summary>
         private void CSEIO_OnEstadoEntradasDisponivel(object sender, EventArgs e)
         {
             string leitura = (this.ProtocoloComunicacao as ProtocolCSEIO).RetornaEstadoEntradas();
-            if ((leitura[0] == 'E') || (leitura[0] == 'I'))
+            int entradas;
+            if (LeEstadoEntradas(leitura, out entradas))
             {
                 this.SetaEstadoEntradasValue(
-                    Convert.ToString(Convert.ToInt32(leitura.Substring(1, 3)), 2).PadLeft(8, '0'));
+                    Convert.ToString(entradas, 2).PadLeft(8, '0'));
                 // The state is stored first, so handlers read the new EstadoEntradas value.
                 if (this.OnEstadoEntradasValue != null)
                 {
@@ -249,7 +260,8 @@
             }
             else
             {
-                // Acknowledgements are dropped without raising any event.
+                // Malformed input reports also come here. Acknowledgements are dropped without
+                // raising any event.
                 if (!leitura.Contains(Const.ack)) // nao eh ack tb
                 {
                     this.SetaDadoNaoTratadoValue(leitura);
@@ -262,6 +274,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the value of an input report: 'E' or 'I' followed by three characters with a
+        /// decimal number from 0 to 255. Text after the number is ignored. Returns false when the
+        /// reply does not have this form.
+        /// </summary>
+        private static bool LeEstadoEntradas(string leitura, out int valor)
+        {
+            valor = 0;
+            if (leitura.Length < 1 + DigitosEstadoEntradas)
+            {
+                return false;
+            }
+
+            if ((leitura[0] != 'E') && (leitura[0] != 'I'))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(leitura.Substring(1, DigitosEstadoEntradas), out valor))
+            {
+                return false;
+            }
+
+            // Outside this range the binary text would have more than eight digits.
+            return (valor >= 0) && (valor <= ValorMaximoEntradas);
         }
 
         private void CLY2008_OnDadosProntos(object sender, DadosProtocoloEventArgs e)
